The meteor warning marker only grows until the strike is released. Its growth slows towards the end, so in the last moments it looks almost finished and gives no clear sign that the strike is about to land. Designers should be able to make a marker flash for a chosen stretch of time just before release, and to choose how many flashes there are and their colour. The flash must not change when the strike comes or how transparent the marker is. Markers that do not ask for it must look and behave exactly as they do today.

The warning is a single DOScale of ReadyEffect to 1.0f over AttackReadyTimer, with the release of the attack effect hung on OnComplete. Scale is the only thing that tells the player how much time is left. No ease is given, so DOTween applies its default, which is OutQuad unless the project settings say otherwise. That curve is quick at first and slow at the end, the wrong way round for a countdown.

Take an AttackReadyTimer of 2 seconds. At 1.2 seconds the marker already stands at 0.84 of full size, and at 1.9 seconds it is at about 0.9975. The last 0.8 seconds, where the player most needs to judge the moment, cover only 16 percent of the growth. A linear ease would spread that out, but it would change the look of every existing marker and still give no distinct signal that release is near. A flash gives that signal and can be left off by default.

I want three settings on the component: the length of the flash window, the number of flashes in it, and the colour. I make them public fields, like Damage beside them, so they can be tuned in the Inspector or from code. FlashTime defaults to 0, and at that value no update callback is attached, so the tween runs with just its OnComplete as it does now. Existing prefabs have no stored value for the new fields and pick up these defaults.

The obvious alternative is a second coroutine that waits until the window opens and then toggles the colours. That creates a second clock beside the tween. The marker turns clear when the tween completes, and a coroutine resuming shortly afterwards could paint it visible again during the brief delay before it deactivates. Driving the flash from the tween's own OnUpdate avoids that: DOTween calls OnUpdate before OnComplete within a step, so the clearing always comes last, and a killed tween stops flashing without extra bookkeeping.

The flash state follows purely from elapsed time and duration, with nothing to reset between activations. I read both from the tween instead of going back to AttackReadyTimer, so a timer value altered halfway through a warning cannot push the window out of step with the tween that is running. Each flash takes an equal share of the window, lit for its first half and in the marker's own colours for its second half.

With the same 2 second timer, a FlashTime of 0.8 and the default FlashCount of 4, the window opens at 1.2 seconds and each flash lasts 0.2. At 1.0 second nothing is touched. At 1.25 seconds the phase is 0.25, so both sprites carry the flash tint; today they would still be in ori_color and ori_color1. At 1.35 seconds the phase is 0.75 and they are back in those colours. The scale at each of these moments is the same as before, and release still comes when the tween completes.

Some inputs need care. If FlashTime is longer than the warning, the window is capped at the duration and the marker flashes from the start. A zero-length warning gives a window of zero, and UpdateFlash returns before it divides by it. A negative FlashTime counts as off. FlashCount is limited to 1 through 10 in the Inspector; code that sets 0 gets a steady tint through the whole window, which is harmless. If the object is disabled during a flash, OnDisable still leaves both sprites clear, and the next OnEnable restores their colours.

The tint takes its red, green and blue from FlashColor but its alpha from each sprite's own colour. Otherwise a translucent marker would turn opaque on every flash, and a FlashColor saved with zero alpha would make it vanish. A SpriteRenderer colour multiplies the sprite's texture, so the default white brightens a tinted marker but does nothing visible to one whose tint is already white. Whoever turns the option on for such a marker has to choose another colour.

On the calling side, BossMage sets Damage, and the boss prefab setup refers to AttackEffect by name, so both names stay as they are. A test should pin that a FlashTime of 0 never alters the sprite colours during the warning, that the two moments worked out above give the tinted and the plain colours with alpha preserved, that a FlashTime longer than the timer flashes from the beginning, and that both sprites are clear straight after release.

@@ -1,7 +1,8 @@
 /*
  * Shows a growing warning marker for a big meteor strike and then releases the strike. OnEnable
  * detaches the marker to world space, restores its colours and starts a scale tween from zero over
- * AttackReadyTimer. When the tween completes, the attack effect is placed above and to the left
+ * AttackReadyTimer. If FlashTime is set, both sprites also flash in FlashColor over the last
+ * FlashTime seconds. When the tween completes, the attack effect is placed above and to the left
  * and activated, and the marker turns clear and deactivates 0.1 s later. OnDisable kills the tween
  * and coroutines and leaves both sprites clear.
  */
@@ -19,6 +20,13 @@
     GameObject AttackEffect;
     [HideInInspector]
     public float Damage;
+    // Seconds before the strike during which the marker flashes. 0 keeps the marker steady.
+    public float FlashTime = 0.0f;
+    // Number of flashes, spread evenly over FlashTime.
+    [Range(1, 10)]
+    public int FlashCount = 4;
+    // Tint of a flash. Its alpha is ignored, the sprites keep their own.
+    public Color FlashColor = Color.white;
     Color ori_color;
     Color ori_color1;
     private void Awake()
@@ -57,7 +65,7 @@
         ReadyEffect.transform.DOKill();
 
 
-        ReadyEffect.transform.DOScale(1.0f, AttackReadyTimer)
+        Tween scaleTween = ReadyEffect.transform.DOScale(1.0f, AttackReadyTimer)
             .OnComplete(() =>
             {
                 AttackEffect.transform.SetParent(null);
@@ -75,7 +83,36 @@
                     StartCoroutine(DeActiveCor());
                 }
             });
+
+        if (FlashTime > 0.0f)
+        {
+            // DOTween calls OnUpdate before OnComplete, so a flash never repaints the marker
+            // after it has turned clear.
+            scaleTween.OnUpdate(() => UpdateFlash(scaleTween.Elapsed(), scaleTween.Duration()));
+        }
         yield return null;
+    }
+    // Runs on every step of the scale tween. The flash window is the last FlashTime seconds of the
+    // warning, or all of it when the warning is shorter. Each flash is lit for its first half and
+    // shows the marker's own colours for its second half.
+    void UpdateFlash(float elapsed, float duration)
+    {
+        float window = Mathf.Min(FlashTime, duration);
+        float flashed = elapsed - (duration - window);
+        if (window <= 0.0f || flashed < 0.0f)
+        {
+            return;
+        }
+
+        float phase = Mathf.Repeat(flashed / window * FlashCount, 1.0f);
+        bool lit = phase < 0.5f;
+        GetComponent<SpriteRenderer>().color = lit ? FlashTint(ori_color) : ori_color;
+        ReadyEffect.GetComponent<SpriteRenderer>().color = lit ? FlashTint(ori_color1) : ori_color1;
+    }
+    // FlashColor with the alpha of the given colour, so a translucent marker stays translucent.
+    Color FlashTint(Color ori)
+    {
+        return new Color(FlashColor.r, FlashColor.g, FlashColor.b, ori.a);
     }
     IEnumerator DeActiveCor()
     {
